When a calendar export covers several formats and one of them fails, the remaining formats are never written. The user gets a general failure box that says neither which file is missing nor why. One locked or unwritable file can therefore cost the whole export, and the user has nothing to act on.

A failing format should not prevent the others from being exported. When everything requested has been attempted, a single error box should keep today's text and title and also list each failed format with its underlying reason. Failures outside the formats should show their reason too.

Export has one catch around all its work, and the comment there is candid about the result: an exception in any format stops the formats after it and ends with the message box. The class comment says an export writes XML, Excel and/or CSV files, so one request can involve several of them. They are written one after the other, which means the first to fail decides the fate of the rest.

The formats do not depend on each other. Each writer receives the same folder path and the name "Calendar", and draws its appointments from calendarItems. Nothing the Excel call needs comes out of the XML call, and the CSV call needs nothing from either. Giving up on two good files because a third cannot be written is a side effect of where the catch stands, so the catch is the thing to move closer to each writer.

The second weakness is the message. The box shows one fixed resource text and title, and the exception goes only to the logger, and only when the logger is not null. Without a logger the cause is lost completely. Even with one, the person at the screen cannot tell a full disk from a file held open elsewhere, although those call for quite different responses.

I want each writer call to go through a small private method, RunExport, that runs an action, catches whatever it throws, logs it as today and records a line under the format's name. The alternative is a try/catch written out around each call. With separate ticked and unticked branches for Excel and CSV, that would mean five near-identical handlers inside already deep nesting. One helper keeps the branches as they are and the rule in one place.

The recorded lines live in a local list created at the start of Export. A field would be a poor home for them: the view is registered with a container-controlled lifetime, so one instance serves every export and old failures could leak into the next report. A local list starts empty each time. RunExport receives it as an argument, while the lambdas capture the path and the appointments; none of them touches the ref worker parameter, which C# would not let a lambda capture.

The outer catch stays, because work outside the writers can fail too, for example creating the "Calendar" folder. In that case there is no format to blame, so it adds the reason alone. The box itself moves below the catch and appears only if the list holds something. Both kinds of failure then end in the same report, and the user sees at most one box per export, not one for every failing format.

For the reason I use GetBaseException().Message and not the message of the exception as caught. XML serialization in .NET tends to wrap the real cause in an InvalidOperationException whose own text says little, and the XML writer probably relies on it. For an exception with no inner one, GetBaseException returns the exception itself, so plain I/O errors read just as they would anyway. A logger that is not null still gets the full ex.ToString(), so no detail is dropped there.

Take an export of all three formats where the XML file is locked and its writer throws an IOException. Under the present lines control jumps straight to the catch, neither the Excel nor the CSV call is reached, and the box shows only the general text. Under the new lines the failure becomes one entry starting with "XML: " followed by the exception's message, the Excel and CSV calls still run, and the box then shows the general text, a blank line and that entry.

As a second case, suppose the XML call throws an InvalidOperationException saying "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." Today neither sentence reaches the user. Afterwards the entry reads "XML: There is not enough space on the disk." If the other two writers hit the same full disk, they add their own Excel and CSV entries, which is repetitive but accurate, since three files really are missing.

Some consequences are worth accepting knowingly. The box now comes after the remaining formats have been tried, so it may appear a little later than before. When the export is asked to open Excel, the workbook can open even though XML has failed, which seems right because the workbook exists. Export still returns normally after a failure, so whoever calls it learns no more from the return than it does now. An event meant for another tab adds nothing to the list and shows no box.

The resource strings stay untouched. The names XML, Excel and CSV need no translation, and the reasons come from the exceptions in whatever language those use, so no new resource key has to appear in each language dictionary. It is still worth checking that the existing sentence reads sensibly when only part of an export has failed. It also has to be checked that the ExportUtils writers let their exceptions out: one that swallows its own error would go unreported, exactly as it does today.

A test should pin down that a failing XML writer leaves the Excel and CSV files in place, that two failing formats yield two entries in the order they were attempted, and that a wrapped exception is reported by its innermost message. It should also cover a folder that cannot be created, giving a reason without a format name, and a clean export, giving no box. The ticked-only branches deserve the same checks, since Excel and CSV take separate calls there. The comments that describe the old stopping behaviour have to change along with the code.

@@ -2,7 +2,9 @@
  * Shows calendar appointments in a data grid, exports them, and shows a license banner. Export
  * acts only for events aimed at this view type: it copies the model's items on the UI dispatcher,
  * then writes XML, Excel and/or CSV files into a "Calendar" subfolder, optionally keeping only
- * ticked items. The header checkbox and UncheckAll set IsChecked on the items in the grid. The
+ * ticked items. A format that fails does not stop the others; one message box at the end lists the
+ * failed formats with their reasons. The header checkbox and UncheckAll set IsChecked on the items
+ * in the grid. The
  * banner is filled in two steps: SetLicenseTextVariables stores the counts, then SetLicenseText
  * formats them and adds an upgrade hyperlink chosen by license mode. A click on that link sends an
  * analytics event, opens the URL and asks the shell to activate or upgrade.
@@ -75,10 +77,14 @@
 
         /// <summary>
         /// Returns without doing anything unless the event names this view type, so each tab
-        /// handles only its own export.
+        /// handles only its own export. Every requested format is attempted even if an earlier one
+        /// fails; failures are shown together in one message box at the end.
         /// </summary>
         public void Export(ExportTabEvent exportTabEvent, ref BackgroundWorker worker)
         {
+            // One line per failure, in the order they happened.
+            var failures = new List<string>();
+
             try
             {
                 if (exportTabEvent.TabItemType == typeof(CalendarsListView))
@@ -114,7 +120,8 @@
                             {
                                 calendarsContainer.Items = calendarItems;
                             }
-                            ExportUtils<CalendarsContainer>.ExportToXml(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarsContainer);
+                            RunExport("XML", failures, () =>
+                                ExportUtils<CalendarsContainer>.ExportToXml(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarsContainer));
                         }
 
                         // Excel Export ...
@@ -122,13 +129,13 @@
                         {
                             if (exportTabEvent.OnlyTicked)
                             {
-                                ExportUtils<Appointment>.ExportToExcel(exportOutputPathDirectoryInfo.FullName,
-                                    "Calendar", calendarItems.FindAll(c => c.IsChecked), exportTabEvent.OpenExcel);
+                                RunExport("Excel", failures, () => ExportUtils<Appointment>.ExportToExcel(exportOutputPathDirectoryInfo.FullName,
+                                    "Calendar", calendarItems.FindAll(c => c.IsChecked), exportTabEvent.OpenExcel));
                             }
                             else
                             {
-                                ExportUtils<Appointment>.ExportToExcel(exportOutputPathDirectoryInfo.FullName,
-                                    "Calendar", calendarItems, exportTabEvent.OpenExcel);
+                                RunExport("Excel", failures, () => ExportUtils<Appointment>.ExportToExcel(exportOutputPathDirectoryInfo.FullName,
+                                    "Calendar", calendarItems, exportTabEvent.OpenExcel));
                             }
                         }
 
@@ -137,11 +144,13 @@
                         {
                             if (exportTabEvent.OnlyTicked)
                             {
-                                ExportUtils<Appointment>.ExportToCsv(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarItems.FindAll(c => c.IsChecked));
+                                RunExport("CSV", failures, () =>
+                                    ExportUtils<Appointment>.ExportToCsv(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarItems.FindAll(c => c.IsChecked)));
                             }
                             else
                             {
-                                ExportUtils<Appointment>.ExportToCsv(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarItems);
+                                RunExport("CSV", failures, () =>
+                                    ExportUtils<Appointment>.ExportToCsv(exportOutputPathDirectoryInfo.FullName, "Calendar", calendarItems));
                             }
                         }
                     }
@@ -149,14 +158,52 @@
             }
             catch (Exception ex)
             {
-                // An exception in any format stops the formats after it and ends with the error
-                // message box.
-                if (logger != null)
-                {
-                    logger.Log(ex.ToString(), Category.Exception, Priority.High);
-                }
-                System.Windows.MessageBox.Show(FindResource("CalendarsListViewExportFailedBoxMessage").ToString(), FindResource("CalendarsListViewExportFailedBoxTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // RunExport catches what the writers throw, so only a failure outside them lands
+                // here, such as a "Calendar" folder that cannot be created.
+                LogExportFailure(ex);
+                failures.Add(ex.GetBaseException().Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowExportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export of one format. An exception is logged and noted in failures under the
+        /// format's name instead of being passed on, so the next format still gets its turn.
+        /// </summary>
+        private void RunExport(string formatName, List<string> failures, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                LogExportFailure(ex);
+                // The innermost exception holds the real cause; wrappers such as those from XML
+                // serialization only say that something went wrong.
+                failures.Add(string.Format("{0}: {1}", formatName, ex.GetBaseException().Message));
+            }
+        }
+
+        private void LogExportFailure(Exception ex)
+        {
+            if (logger != null)
+            {
+                logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        private void ShowExportFailures(List<string> failures)
+        {
+            // The general text comes first, then a blank line and one line per failure.
+            var message = FindResource("CalendarsListViewExportFailedBoxMessage").ToString()
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+            System.Windows.MessageBox.Show(message, FindResource("CalendarsListViewExportFailedBoxTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public DataGrid ListViewDataGrid()
